Several short operations lose the explanation for a surprising result. Multiplying by a double or computing a power gives back a clamped or rounded number with no sign of which happened, and the two text parsers answer false with 0 whether the text is malformed or just too large. Anyone looking into a wrong value has nothing to go on. We want opt-in diagnostics that give the inputs, the returned value and the reason. They must be silent by default, must not change any result or exception, and must cost almost nothing when disabled.

The weakness is that four operations here know something about their outcome that the caller never learns. Multiply with a double factor receives a ConversionResult from TryMultiply, stores it in a local and returns only the short, and its own comment says that the status is dropped. Power holds its status in a local too and then returns convertedResult alone. The two TryParse overloads reduce every handled failure to false and 0.

A concrete case is Multiply(20000, 2.0). The product is 40000, which a short cannot hold, so the caller gets the clamped value 32767. Today that looks exactly like a genuine 32767. Under the new code the return value is still 32767, but with warnings enabled there is also an event reading "Multiply(20000, 2) returned 32767 with status LossOfRange". That is enough to recognise a saturated value without attaching a debugger.

Parsing shows the same gap. With base 16, "zz" fails because the characters are not hexadecimal digits, while "12345" fails because the value needs more than 16 bits. The first raises a FormatException and the second an OverflowException, yet both catch blocks set result to 0 and return false. I keep both outcomes and pass the exception's message on as the reason, because it already tells the two cases apart.

The overload that takes a format string is harder, because short.TryParse throws nothing and so offers no reason. "40000" and "abc" both give false with 0. To separate them I try the same text with double.TryParse, using the same Styles and the same provider. "40000" is then described as parsing as a double but not as a short, and "abc" as parsing as neither. I word it in terms of the two types instead of claiming "not a number", because some runtimes also refuse a text such as "1e400" as a double.

That second parse is extra work, so it must not run for everyone. It sits behind both the failure and a check that Information events are enabled. A successful parse therefore pays for one boolean test, and a failed parse with tracing off pays for one switch test. The value that double.TryParse produces is only used to choose the wording and never reaches the caller.

For the output I use a TraceSource from System.Diagnostics rather than Debug or Trace. Debug output usually disappears from release builds, which is where a saturated value is most awkward to explain, and the Trace class would write to every shared listener without being asked. A TraceSource created with only a name starts at SourceLevels.Off, so an application that configures nothing sees nothing. The source is named after the struct through nameof, so a host can enable it separately from other output.

The obvious alternative is to change what the operations return, or to throw on a lossy result. Multiply and Power carry inheritdoc comments, so their signatures most likely come from the interfaces that the descriptor implements, and a different return type would spread far beyond short. Throwing would break callers that rely on clamping. A caller of Multiply who wants the status in code can already call TryMultiply, so what is missing is a way to observe the callers who do not.

Not every dropped status deserves the same level. LossOfPrecision is normal when a whole number is scaled by a fraction: Multiply(3, 0.5) has the exact product 1.5 and returns 2, which is what the caller should expect. I report that as Verbose. Any other status that is not Lossless means that the returned short does not stand for the computed value at all, so it becomes a Warning. Someone hunting for saturation can then enable warnings without drowning in rounding messages.

Multiply may well run once per element over large arrays, so the order of tests in the shared helper matters. It returns at once for Lossless, then asks the switch, and only after that boxes the operands and hands them to TraceEvent. The parse helper needs no such guard of its own, because it runs only after a failure and TraceEvent checks the level itself. In Power the helper is called after the second TryConvert, so the event carries the rounded value that is really returned, together with the status of the first attempt.

The operands are formatted with the R specifier, because a factor that prints as a neat decimal but is slightly off is a likely reason for looking at these events. The rejected text is written out as it stands. A null text appears as an empty pair of quotes, since string formatting renders a null argument as nothing. It is worth remembering that whoever enables Information events will see what users typed.

Callers should notice nothing. The numeric text box for short is built on this descriptor, and ComplexInt16Descriptor uses it for component arithmetic and conversions; the results, the false answers and the exceptions that already escape all remain as they are. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project must define it in the configurations we ship, which is probably already so because it is the usual default.

A test should attach a collecting listener to a source with this name and pin down both sides. With the level off, Multiply(20000, 2.0) returns 32767 and no event arrives. With Warning on, the same call yields exactly one event with status LossOfRange, while Multiply(3, 0.5) yields none until Verbose is on. For parsing, "zz" and "12345" in base 16 must both still return false and 0 but carry different reasons, and the same holds for "abc" and "40000" through the format overload. Since the source is private, such a test has to enable it through configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using NationalInstruments.DataInfrastructure.Descriptors;
 using NationalInstruments.Restricted;
@@ -47,6 +48,19 @@
 		/// All 16 bits set, which is -1 as a signed short.
 		/// </summary>
 		private const short AllBitsInternal = ~((short)0);
+		/// <summary>
+		/// Event id for a result whose conversion status the operation does not return.
+		/// </summary>
+		private const int UnreportedStatusEventId = 1;
+		/// <summary>
+		/// Event id for text that one of the TryParse overloads turns down.
+		/// </summary>
+		private const int RejectedTextEventId = 2;
+		/// <summary>
+		/// A source created with only a name is off, so nothing is written until the application
+		/// enables it by this name.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(Int16Descriptor));
 
 		/// <inheritdoc/>
 		public override string ToString() => "Int16Descriptor";
@@ -89,7 +103,16 @@
 		{
 			// The format argument is passed over; only Styles and the provider shape the parse. A
 			// parse failure or an overflow returns false with result 0.
-			return short.TryParse(input, Styles, formatProvider, out result);
+			bool parsed = short.TryParse(input, Styles, formatProvider, out result);
+			if (!parsed && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				// The second parse only chooses the wording of the event, so it is skipped unless
+				// the event is wanted.
+				double wider;
+				bool parsesAsDouble = double.TryParse(input, Styles, formatProvider, out wider);
+				TraceRejectedText(input, 10, parsesAsDouble ? "it parses as a double but not as a short" : "it parses neither as a short nor as a double");
+			}
+			return parsed;
 		}
 				
 		/// <inheritdoc/>
@@ -117,13 +140,15 @@
 				result = Parse(input, fromBase, formatProvider);
 				return true;
 			}
-			catch (FormatException)
-			{
+			catch (FormatException exception)
+			{
+				TraceRejectedText(input, fromBase, exception.Message);
 				result = 0;
 				return false;
 			}
-			catch (OverflowException)
-			{
+			catch (OverflowException exception)
+			{
+				TraceRejectedText(input, fromBase, exception.Message);
 				result = 0;
 				return false;
 			}
@@ -281,10 +306,11 @@
 		/// <inheritdoc/>
 		public short Multiply(short value, double factor)
 		{
-			// The conversion status is dropped here; the caller gets only the clamped or rounded
-			// product.
+			// The caller gets only the clamped or rounded product; the conversion status goes to
+			// the trace source.
 			short result;
 			var conversion = this.TryMultiply(value, factor, out result);
+			TraceUnreportedStatus(nameof(Multiply), value, factor, conversion, result);
 			return result;
 		}
 
@@ -424,6 +450,8 @@
 				var rounded = Math.Round(result);
 				this.TryConvert(rounded, out convertedResult);
 			}
+			// The status cannot be returned from here, so it goes to the trace source.
+			TraceUnreportedStatus(nameof(Power), logBase, power, conversion, convertedResult);
 			return convertedResult;
 		}
 				
@@ -627,5 +655,42 @@
 			return ConversionResult.Lossless;
 		}
 		#endregion IOpConversion<long, short>
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces a result that is not lossless when the operation returns only the value.
+		/// </summary>
+		private static void TraceUnreportedStatus(string operation, double left, double right, ConversionResult status, short result)
+		{
+			if (status == ConversionResult.Lossless)
+			{
+				return;
+			}
+
+			// Rounding is ordinary for a fractional result. Any other status means that the
+			// returned value does not stand for the computed one.
+			var eventType = status == ConversionResult.LossOfPrecision ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (_traceSource.Switch.ShouldTrace(eventType))
+			{
+				_traceSource.TraceEvent(
+					eventType,
+					UnreportedStatusEventId,
+					"{0}({1:R}, {2:R}) returned {3} with status {4}",
+					operation,
+					left,
+					right,
+					result,
+					status);
+			}
+		}
+
+		/// <summary>
+		/// Traces the reason why a TryParse overload returns false.
+		/// </summary>
+		private static void TraceRejectedText(string input, int fromBase, string reason)
+		{
+			_traceSource.TraceEvent(TraceEventType.Information, RejectedTextEventId, "TryParse rejected \"{0}\" in base {1}: {2}", input, fromBase, reason);
+		}
+		#endregion Diagnostics
 	}
 }
